The back and menu buttons of the page header are built by two near-identical blocks, and the expression that picks the content row on iOS is repeated in every place a child is added. Any change to button size, look or placement has to be made twice, and the row choice three times. The header should build and place its children in one shared way, with no change in layout or behaviour.

Today the header places its children with explicit Grid spans. The title goes in with columns 0 to 3 and rows `isIOS ? 1 : 0` to `isIOS ? 2 : 1`. `SetBackButton` and `SetMenuButton` each build an `Image` with the same source handling, `Aspect.AspectFit`, transparent background and `UIConstants.PageHeaderButtonHeightAndWidth` for width and height. Each then adds the gesture recognizer, wraps the image with `WrapButton` and adds it with that same pair of row conditionals. The only difference between the two methods is the column span: 0 to 1 for back, 2 to 3 for menu. This is copy-paste. If a third button or a new button style comes along, every copy has to be kept in step by hand. The conditional row pair can also drift, for example if someone changes the top index and forgets the bottom one.

I want two small private helpers. The first places a view in the content row between two given columns. It computes the top row once from `isIOS` and uses top plus one as the bottom, so the invariant "the content is exactly one row, below the spacer when there is one" lives in one place. The second builds the header-sized image button, attaches the recognizer, wraps it and hands it to the first helper for a single given column. After that, `SetBackButton` and `SetMenuButton` are one-line calls that differ only in the column index, and the constructor uses the same placement helper for the title. I considered folding the two public setters into one public method with a column argument, but callers use `Create` and the two setters by name. The public surface stays as it is, and only the internals are shared.

Nothing observable changes. On iOS, a back button today lands at columns 0 to 1 and rows 1 to 2. With the helper, top is 1 and bottom is 2, with column 0 to 0 + 1, which is the same span. On Android a menu button today goes to columns 2 to 3 and rows 0 to 1. With the helper, top is 0 and bottom 1, and the column becomes 2 to 3. The title keeps columns 0 to 3 and the same rows, so the existing comment about the spans stays accurate.

There are edge cases to preserve. A null gesture recognizer is still passed straight to `GestureRecognizers.Add`, just as now, so behaviour for any caller that pairs an image with a null tap is unchanged. `Create` still only calls the setters for non-null image sources. The order in which children are added does not change either: the title goes first in the constructor, then back, then menu. So the z-order in the grid is the same, and the menu wrapper still sits above the title where they overlap.

A test should construct the header with both buttons on each platform and check each child's row, column, row span and column span. The title should span three columns, each button one column, and every child should sit in row 1 on iOS and row 0 elsewhere. It should also check that each button image has the expected size request and the given recognizer.

@@ -110,7 +110,7 @@
 
 			// Columns 0 to 3 let the title center across the full width; the rows span 1 to 2 on
 			// iOS and 0 to 1 elsewhere.
-			Children.Add (textTitle, 0, 3, isIOS ? 1 : 0, isIOS ? 2 : 1);
+			AddToContentRow (textTitle, 0, 3);
 		}
 
 		/// <summary>
@@ -132,9 +132,22 @@
 			return buttonWrapper;
 		}
 
-		public void SetBackButton(ImageSource imageSource, IGestureRecognizer gestureRecognizer)
+		/// <summary>
+		/// Adds a child to the single content row, which sits below the iOS spacer row when there
+		/// is one.
+		/// </summary>
+		void AddToContentRow(View view, int left, int right)
 		{
-			Image backButton = new Image()
+			int top = isIOS ? 1 : 0;
+			Children.Add(view, left, right, top, top + 1);
+		}
+
+		/// <summary>
+		/// Builds a header-sized transparent image button and places it, wrapped, in one column.
+		/// </summary>
+		void AddImageButton(ImageSource imageSource, IGestureRecognizer gestureRecognizer, int column)
+		{
+			Image button = new Image()
 			{
 				Source = imageSource,
 				Aspect = Aspect.AspectFit,
@@ -143,25 +156,20 @@
 				HeightRequest = UIConstants.PageHeaderButtonHeightAndWidth,
 			};
 
-			backButton.GestureRecognizers.Add(gestureRecognizer);
+			button.GestureRecognizers.Add(gestureRecognizer);
+			AddToContentRow(WrapButton(button), column, column + 1);
+		}
+
+		public void SetBackButton(ImageSource imageSource, IGestureRecognizer gestureRecognizer)
+		{
 			// Left column only (0 to 1), in the same content row as the title.
-			Children.Add(WrapButton(backButton), 0, 1, isIOS ? 1 : 0, isIOS ? 2 : 1);
+			AddImageButton(imageSource, gestureRecognizer, 0);
 		}
 
 		public void SetMenuButton(ImageSource imageSource, IGestureRecognizer gestureRecognizer)
 		{
-			Image menuButton = new Image()
-			{
-				Source = imageSource,
-				Aspect = Aspect.AspectFit,
-				BackgroundColor = Color.Transparent,
-				WidthRequest = UIConstants.PageHeaderButtonHeightAndWidth,
-				HeightRequest = UIConstants.PageHeaderButtonHeightAndWidth,
-			};
-
-			menuButton.GestureRecognizers.Add(gestureRecognizer);
 			// Right column only (2 to 3), in the same content row as the title.
-			Children.Add(WrapButton(menuButton), 2, 3, isIOS ? 1 : 0, isIOS ? 2 : 1);
+			AddImageButton(imageSource, gestureRecognizer, 2);
 		}
 	}
 }
